Both byte-array resize paths decode the whole image at full resolution before scaling it down. A 12-megapixel camera photo becomes a bitmap of tens of megabytes just to produce a picture a few hundred pixels wide, and on devices with a small heap that can run out of memory. Resizing should only hold roughly the pixels it needs. It should read the image's dimensions first and decode at a reduced resolution that still covers the target. The output sizes must stay exactly what they are today, and the Bitmap overload must keep working for existing callers.

Right now `ResizeImage` builds a `BitmapFactory.Options` with only `InPurgeable` set and calls `BitmapFactory.DecodeByteArray` on the whole buffer. Only after that does it read `originalImage.Height` and `originalImage.Width` to work out the new size. The byte overload of `ResizeBitmapKeepAspect` does the same. It decodes with the same options and then passes the full bitmap to the Bitmap overload, which reads `image.Width` and `image.Height` to choose a size.

In both paths every source pixel is decoded into memory before the code even knows how small the result will be. At four bytes per pixel, a 4000x3000 JPEG is about 48 MB of pixels for an output that may be 750x562. On Android that is a real risk of running out of memory. The temporary bitmap is also wasted work, because `Bitmap.CreateScaledBitmap` throws most of it away at once.

The size decision never needs the pixels. In `ResizeImage` the new width and height come only from the original dimensions and the requested `width` and `height`. In the Bitmap overload, the landscape test, the ratio and the routing to the Check, Shrink and Grow helpers take only the two original dimensions and the two limits. The file already has the tool for getting those dimensions cheaply. `GetImageSizeFromPath` and `GetImageSizeFromStream` decode with `InJustDecodeBounds`, which fills `OutWidth` and `OutHeight` without allocating pixels. What is missing is a bytes version of that and a way to use the result before the real decode.

The plan has two steps. First, read the bounds from the byte array and compute the exact final size from `OutWidth` and `OutHeight`. Then decode with `InSampleSize` set to the largest power of two that keeps both decoded sides at least as large as the target, and let `CreateScaledBitmap` land on the exact size.

I considered a simpler option: a power-of-two sample size alone, with no final scale. That would change output sizes, because the decoder can only divide by powers of two. Callers get exact sizes today and should keep getting them. I also considered computing the size from the subsampled bitmap's own dimensions. That is worse, because rounding in the decoder shifts the ratio slightly, and the Shrink and Grow loops would then produce sizes a pixel or so away from today's. Computing from the true bounds and scaling to that fixed size keeps the geometry identical. Only the pixels the filter starts from differ.

To share the size logic with the byte overload, I move the body of the Bitmap overload into a new public `CalculateKeepAspectSize(originalWidth, originalHeight, maxWidth, maxHeight, out finalWidth, out finalHeight)`. The landscape and portrait branches stay as they are, down to the calls with `ref finalWidth, ref finalHeight`. Passing an `out` parameter by `ref` is legal once it has been assigned, and the method sets both to 0 first, just as the locals were initialised before.

The Bitmap overload then shrinks to a call to `CalculateKeepAspectSize` with `image.Width` and `image.Height`, followed by the same `CreateScaledBitmap` and return. The widget update service and the tests call that overload with a ready bitmap, the tests with 400x400 limits, and they get exactly the size they get today. The doc text with the landscape and portrait rules and the 800x400 and 200x100 examples moves onto the new method, since that is where the rule now lives.

The byte overload no longer calls the Bitmap overload. It reads the bounds, computes the size, decodes with the sample size and calls `CreateScaledBitmap` itself. The lines after that stay as they are. The `image != decodedImage` check before recycling is still needed. With a sample size of 1 and an unchanged size, `CreateScaledBitmap` may hand back the decoded instance, and recycling it there would break the `Compress` that follows.

In `ResizeImage`, the original dimensions now come from `bounds.OutHeight` and `bounds.OutWidth`. The portrait/else branch stays exactly as it is, including square images going the width way. The `(int)` truncation moves into `targetWidth` and `targetHeight`, so the sample size and the final scale use the same integers. The recycle-unless-same check around `scaledImage` stays.

The sample size helper starts at 1. It doubles while `width / (sampleSize * 2) >= targetWidth` and the same holds for height, so the chosen size always leaves at least the target on both sides. It returns 1 when a target is zero or negative. Without that guard, a zero target would keep the loop true until the multiplication overflows and the division faults.

A grow case, where the target is larger than the source, never enters the loop, so it decodes at full size as it does today. If the bytes are not a decodable image, the bounds come back as -1. The helper returns 1 for those, and the decode still yields nothing, so invalid data still fails rather than producing output. The exact exception comes from the later scale call instead of a property read, so I will not claim it is identical.

Here is one example through `ResizeImage`: a 4000x3000 JPEG with width 750. Today it decodes all 12 million pixels. It takes the else branch with ratio 4000/750, about 5.333, so newHeight is 3000/5.333 = 562.5. The result is truncated to 750x562 and scaled from the full bitmap.

With the new code the bounds give the same 4000x3000 and the same 750x562. The sample size loop then runs. At 1, 4000/2 = 2000 and 3000/2 = 1500 both cover the target, so the size becomes 2. At 2, 4000/4 = 1000 and 3000/4 = 750 still cover 750 and 562, so it becomes 4. At 4, 4000/8 = 500 is below 750, so it stops. The decoder produces about 1000x750, a sixteenth of the pixels, and the scale ends at 750x562 as before.

For the byte overload of `ResizeBitmapKeepAspect`, take a 200x100 image into 300x300. The landscape grow path gives 300x150 from the dimensions alone, exactly as the doc describes. The sample size stays 1 because 200/2 is below 300, so that case decodes and scales just as it does now.

The file header and the doc comments must say the new thing. The header now describes the bounds-first decode and `CalculateKeepAspectSize`, and it speaks of three GetImageSize methods. `GetImageSizeFromBytes` follows the pattern of the other two and may be useful to callers on its own.

A test should pin down a few things. `CalculateInSampleSize(4000, 3000, 750, 562)` should return 4, it should return 1 for a grow target and for a zero target, and it should return 2 at an exact halving, for example 800x600 to 400x300. Both byte paths should return a JPEG whose decoded size equals today's for a large landscape image, a portrait image, a square one and a growing one. The Bitmap overload should still fit into 400x400 exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Resizes images with Android's bitmap APIs while keeping their aspect ratio. ResizeImage and the
- * byte-array ResizeBitmapKeepAspect decode encoded image bytes, scale them and re-encode them as
- * JPEG at quality 100, recycling the bitmaps they create. The Bitmap overload of
- * ResizeBitmapKeepAspect picks a target size by routing to the Check, Shrink and Grow helpers.
+ * byte-array ResizeBitmapKeepAspect read the dimensions of encoded image bytes first, settle the
+ * target size from them, decode at the largest power-of-two reduction that still covers that size,
+ * scale to it and re-encode as JPEG at quality 100, recycling the bitmaps they create.
+ * CalculateKeepAspectSize picks a target size by routing to the Check, Shrink and Grow helpers,
+ * and the Bitmap overload of ResizeBitmapKeepAspect scales to that size.
  * Those helpers step the driving side one pixel at a time and derive the other side from the
- * ratio. The two GetImageSize methods read only an image's dimensions, without decoding its
+ * ratio. The three GetImageSize methods read only an image's dimensions, without decoding its
  * pixels.
  */
 using System.IO;
@@ -20,23 +22,21 @@
         /// <summary>
         /// Fits the longer side to its target and divides the other side by the same ratio. For
         /// example, a 3000x4000 image with height 1000 gives ratio 4 and a result of 750x1000. Only
-        /// one of width or height is used for any given image.
+        /// one of width or height is used for any given image. The size is worked out from the
+        /// dimensions alone, and the pixels are then decoded at a reduced resolution that still
+        /// covers it.
         /// </summary>
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
-            // Load the bitmap
-            var option = new BitmapFactory.Options
-            {
-                InPurgeable = true
-            };
-
-            var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, option);
+            // Only the dimensions are read first, so the target size is known before any pixels
+            // are allocated.
+            var bounds = GetImageSizeFromBytes(imageData);
 
             var newHeight = 0f;
             var newWidth = 0f;
 
-            var originalHeight = originalImage.Height;
-            var originalWidth = originalImage.Width;
+            var originalHeight = bounds.OutHeight;
+            var originalWidth = bounds.OutWidth;
 
             // Square images take the else branch and are fitted by width.
             if (originalHeight > originalWidth)
@@ -53,7 +53,20 @@
             }
 
             // Sizes are truncated to whole pixels, so 749.9 becomes 749.
-            var scaledImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, true);
+            var targetWidth = (int)newWidth;
+            var targetHeight = (int)newHeight;
+
+            // The decoder skips pixels in powers of two while the result stays at least as large
+            // as the target, then the scale below lands on the exact size.
+            var option = new BitmapFactory.Options
+            {
+                InPurgeable = true,
+                InSampleSize = CalculateInSampleSize(originalWidth, originalHeight, targetWidth, targetHeight)
+            };
+
+            var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, option);
+
+            var scaledImage = Bitmap.CreateScaledBitmap(originalImage, targetWidth, targetHeight, true);
             // The decoded bitmap is recycled as soon as it is scaled, unless scaling handed it back.
             if (scaledImage != originalImage) originalImage.Recycle();
             originalImage = scaledImage;
@@ -69,23 +82,34 @@
         }
 
         /// <summary>
+        /// Scales the bitmap to the size chosen by CalculateKeepAspectSize for its dimensions.
+        /// </summary>
+        public Bitmap ResizeBitmapKeepAspect(Bitmap image, int maxWidth, int maxHeight)
+        {
+            CalculateKeepAspectSize(image.Width, image.Height, maxWidth, maxHeight, out var finalWidth, out var finalHeight);
+
+            // The input bitmap is not recycled here. When the size is unchanged,
+            // CreateScaledBitmap may return the same instance.
+            image = Bitmap.CreateScaledBitmap(image, finalWidth, finalHeight, true);
+
+            return image;
+        }
+
+        /// <summary>
         /// Chooses the final size within maxWidth by maxHeight. Width strictly greater than height
         /// counts as landscape, so squares go the portrait way. The ratio is always long side over
         /// short side: 800x400 into 300x300 gives ratio 2 and shrinks to 300x150, while 200x100
-        /// into the same box grows to 300x150.
-        /// </summary>
-        public Bitmap ResizeBitmapKeepAspect(Bitmap image, int maxWidth, int maxHeight)
-        {
-
-
-            var originalWidth = image.Width;
-            var originalHeight = image.Height;
-
+        /// into the same box grows to 300x150. Only the dimensions are needed, so the size can be
+        /// settled before any pixels are decoded.
+        /// </summary>
+        public void CalculateKeepAspectSize(int originalWidth, int originalHeight, int maxWidth, int maxHeight,
+            out int finalWidth, out int finalHeight)
+        {
             var landscape = originalWidth > originalHeight;
 
             float ratioBitmap;
-            var finalWidth = 0;
-            var finalHeight = 0;
+            finalWidth = 0;
+            finalHeight = 0;
 
             if (landscape)
             {
@@ -128,27 +152,26 @@
                         originalHeight);
                 }
             }
-
-            // The input bitmap is not recycled here. When the size is unchanged,
-            // CreateScaledBitmap may return the same instance, which the byte overload checks for.
-            image = Bitmap.CreateScaledBitmap(image, finalWidth, finalHeight, true);
-
-            return image;
-        }
-
-        /// <summary>
-        /// Decodes the bytes, resizes them with the Bitmap overload and returns them as JPEG at
-        /// quality 100.
+        }
+
+        /// <summary>
+        /// Reads the dimensions first and picks the final size from them with the same rules as the
+        /// Bitmap overload. It then decodes the bytes at the largest power-of-two reduction that
+        /// still covers that size, scales to it and returns JPEG at quality 100.
         /// </summary>
         public byte[] ResizeBitmapKeepAspect(byte[] imageData, int maxWidth, int maxHeight)
         {
+            var bounds = GetImageSizeFromBytes(imageData);
+            CalculateKeepAspectSize(bounds.OutWidth, bounds.OutHeight, maxWidth, maxHeight, out var finalWidth, out var finalHeight);
+
             var option = new BitmapFactory.Options
             {
-                InPurgeable = true
+                InPurgeable = true,
+                InSampleSize = CalculateInSampleSize(bounds.OutWidth, bounds.OutHeight, finalWidth, finalHeight)
             };
 
             var decodedImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, option);
-            var image = ResizeBitmapKeepAspect(decodedImage, maxWidth, maxHeight);
+            var image = Bitmap.CreateScaledBitmap(decodedImage, finalWidth, finalHeight, true);
             // Recycling is skipped when scaling returned the decoded bitmap itself, since that one
             // is still compressed below.
             if (image != decodedImage) decodedImage.Recycle();
@@ -293,5 +316,40 @@
 
             return bounds;
         }
+
+        /// <summary>
+        /// Same bounds-only decode, for encoded bytes already in memory.
+        /// </summary>
+        public BitmapFactory.Options GetImageSizeFromBytes(byte[] imageData)
+        {
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, bounds);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the largest power of two by which the decoder can divide both sides while each
+        /// stays at least as large as its target. A 4000x3000 source for a 750x562 target gives 4,
+        /// decoding at about 1000x750. Targets that are not positive, or larger than the source,
+        /// give 1.
+        /// </summary>
+        public int CalculateInSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            var sampleSize = 1;
+
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                return sampleSize;
+            }
+
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
     }
 }
